A malformed world file breaks the level map with bare index exceptions. An empty world, or a path that points past the last item, fails with nothing saying which item or link is wrong. Data errors should be reported clearly, and a bad link should not crash the map.

Start loads the world and builds the name, description and coordinate lists from worldObject.items. It then places a map point for every item, and it checks nothing, only logging the worldName. Two kinds of bad data get through. An empty items list leaves the camera with nothing to show, and the per-frame lookup of the current item then probably fails with an index exception. Path entries are trusted as they stand. Any value other than -1 is treated as a valid item index, so a typo such as 5 in a three-item world gets copied into current as soon as the player presses that direction. After that every access to items[current] throws. Neither failure names the world, the item or the path slot.

I check the data once in Start, where the world is loaded and the items are already walked one by one. The alternative is to guard each of the four key branches in Update. That would spread the same check over four places and run it every frame. It would also miss the case of two keys held together: after the first branch sets a bad current, the next branch reads items[current].paths before any later check runs. A bad link found at load time is logged with the item index, display name, slot and bad value, and is then set to -1. That makes it behave exactly like an unbound direction, so the rest of the map stays usable. An empty world logs an error that names the world, disables the component and returns before any list is indexed.

Valid data behaves as before: -1 and in-range indices pass untouched, and the text setup and point spawning stay the same. The old comment in the loop claims Start throws on an empty world, so it has to be corrected. I count paths with the LINQ Count() extension so it works whether paths is an array or a list. A test should cover an out-of-range path, a negative path other than -1, and an empty items list.

Example: in a three-item world, item 1 has paths[3] = 5. Today, pressing D sets current to 5 and the same frame throws. With the change, Start logs that item 1 has path 3 pointing to 5 while the world has only 3 items, the slot becomes -1, and D does nothing there.

@@ -49,6 +49,13 @@
         dataManager.Load();
         Debug.Log(dataManager.worldObject.worldName);
 
+        if (dataManager.worldObject.items.Count == 0)
+        {
+            Debug.LogError("World \"" + dataManager.worldObject.worldName + "\" has no items; the level map cannot be shown.");
+            enabled = false;
+            return;
+        }
+
 
 
         // doing this here because speed won't update if it's in the variable initializing
@@ -69,8 +76,20 @@
             point.transform.position = levelCoords[i];
             point.GetComponent<mapPointScript>().pointInfo = dataManager.worldObject.items[i];
 
-            // Sets the text on every pass of the loop to the same item, index 0 at start; throws
-            // if the world has no items.
+            // a path must be -1 (no path) or the index of an item; a broken link is reported
+            // and dropped so moving along it cannot leave current out of range
+            var paths = dataManager.worldObject.items[i].paths;
+            for (int p = 0; p < paths.Count(); p++)
+            {
+                if (paths[p] != -1 && (paths[p] < 0 || paths[p] >= levelCoords.Count))
+                {
+                    Debug.LogError("Item " + i + " (" + levelNames[i] + ") has path " + p + " pointing to " + paths[p] + ", but the world only has " + levelCoords.Count + " items; the path is ignored.");
+                    paths[p] = -1;
+                }
+            }
+
+            // Sets the text on every pass of the loop to the same item, index 0 at start; empty
+            // worlds are rejected above.
             textLevelTitle.text = levelNames[current];
             textLevelDescrip.text = levelDescrip[current];
         }
